Activity banners on the home page can end up without their pictures. If the strip is rebuilt while the pictures are still loading, banners that already had one go back to the placeholder and stay that way until a later rebuild. A failed download wipes the placeholder, an unreadable saved copy is never fetched from the network instead, and a picture that something else stored in the meantime can stop all remaining banners from loading. Each banner should show its picture whenever one has been obtained, keep its placeholder otherwise, and never hold up the others.

The home page has two routes by which a banner card gets its picture. The download pass, `DownloadAndReplaceBannerTex`, walks the in-time activities and patches the cards that exist at that moment. `SetupActivityData` builds fresh cards and can fill them from `cachedBanners`, but today it looks there only when `bannerDownloaded` is true, and that flag is set only after the whole list is done.

The gap lies between those two. Take three in-time banners A, B and C, with A already stored and the pass waiting on B. If the strip is rebuilt now, the flag is still false, so the new card for A keeps its prefab texture even though the picture sits in the dictionary. The pass goes on to patch B and C and never returns to A. A stays a placeholder until some later rebuild happens with the flag set.

With the new condition, the same rebuild finds A in `cachedBanners` and assigns it immediately. B and C are not there yet, so their new cards keep the prefab texture and the pass patches them as it reaches them. Each of these cards is covered by at least one of the two routes, whatever the timing. Once the pass has finished, a rebuild behaves as it does today.

That makes the flag pointless, because the dictionary already answers the question per URL, and more precisely than one boolean for the whole list. I considered keeping the flag and sweeping all the cards once more at the end of the pass, but that would leave A on its placeholder for as long as B and C take. Reading the cache directly is smaller and has no such delay, so the flag goes, along with its reset in `Awake` and the comments that describe it.

Dropping the flag exposes two cases that it used to hide. `Awake` creates the dictionary only inside the branch that starts a pass, so a rebuild may run while `cachedBanners` is still null. A null `bannerURL` would also make `TryGetValue` throw, and that exception would now surface during a rebuild. I check both before the lookup, so such a card simply keeps its prefab texture. I do not know that the server ever sends an activity without a banner URL, but the rebuild should not start depending on it.

The pass itself has a second weakness. It stores its result with `cachedBanners.Add` after a `yield`, and the dictionary is static. Another page's pass, or `DownloadInvisibleImg`, may store the same URL during that wait. `Add` then throws an `ArgumentException`, the coroutine ends, and every banner after that one is never fetched. Assigning through the indexer avoids this: the later texture replaces the earlier one for the same URL, and matching cards in the active grid that already hold the earlier one are patched with the later. A `ContainsKey` check would work too, but the indexer says the same thing in one step.

Third, a failed download leaves `tex` null, since it is only assigned when `downloader.error` is null. The patching block runs regardless and assigns that null to `mainTexture` on every matching card. If A fails today, its card loses even the placeholder; with `tex != null` in the condition the card keeps what it has. When the grid is inactive the block is skipped as before, and the next rebuild can now pick the texture up from the cache.

Last, when a saved copy exists but cannot be loaded, the pass gives up on that banner without ever asking the network, and the same happens on each later pass while the file remains. `needSave` is false exactly when the saved copy is being read, so together with a non-null error it identifies this case. I then request `info.bannerURL` and wait once more. If that also fails, the existing error handling applies.

I deliberately leave `needSave` false after the fallback. A file that cannot be read may well refuse writing too, and an exception from the writer would end the pass, which is the very thing I am trying to prevent. The price is another network request for that banner on each pass, which is acceptable for a rare case. This does not catch a file that loads without an error but holds damaged image data, and a banner whose network request fails is still not retried until the next pass.

A test should rebuild the strip after the first of three banners is stored but before the second arrives, and check that the first card has its picture at once and the others get theirs in turn. Further cases should cover a failing URL that leaves the card's texture untouched, a URL placed in the cache during the wait with later banners still loading, an unreadable saved copy that leads to a network request, and a rebuild before any pass has created the cache.

@@ -3,8 +3,8 @@
  * server-supplied URLs. It rebuilds a horizontal strip of activity banners, each with a matching
  * pagination dot, and restarts a two-label scrolling marquee. Banner textures come from a
  * coroutine that reads each URL from a disk file named by the URL's hash, or from the network, and
- * stores the result in a static dictionary shared by every instance; once its static flag is set,
- * later rebuilds take textures from that dictionary. Update auto-scrolls the banners back and
+ * stores the result in a static dictionary shared by every instance; each rebuild takes whatever
+ * textures that dictionary already holds. Update auto-scrolls the banners back and
  * forth after a quiet period, and a centring callback keeps the highlighted dot in step with
  * manual drags.
  */
@@ -84,15 +84,14 @@
 
 		//default the first banner , then get from cache or network
 		if(ClientData.instance.activityInfos != null){
-			// The shared cache is emptied and the flag reset before each pass, so
-			// SetupActivityData keeps prefab textures until the pass ends, and every in-time
-			// banner is read again from disk or network. The coroutine reads activityInfos.Length,
-			// which is why it only starts when the list exists.
+			// The shared cache is emptied before each pass, so every in-time banner is read again
+			// from disk or network. Until a banner's texture is in the cache, SetupActivityData
+			// keeps the prefab texture on its card. The coroutine reads activityInfos.Length, which
+			// is why it only starts when the list exists.
 			if(HomePage.cachedBanners == null) HomePage.cachedBanners = new Dictionary<string, Texture2D>();
 			HomePage.cachedBanners.Clear();
 			
 			if(!Directory.Exists(cacheDir)) Directory.CreateDirectory(cacheDir);
-			HomePage.bannerDownloaded = false;
 			CoroutineHub.GetInstance().StartCoroutine(DownloadAndReplaceBannerTex());
 		}
 
@@ -494,12 +493,12 @@
 			card.cardIdx = cardIdx;
 			cardIdx++;
 			
-			//replace with cached banner texture if downloaded
-			if(HomePage.bannerDownloaded){
-				Texture2D tex = null;
-				if(HomePage.cachedBanners.TryGetValue(info.bannerURL, out tex)){
-					card.banner.mainTexture = tex;
-				}
+			// Replace with the cached banner texture as soon as there is one, even while the pass is
+			// still running: the pass patches each banner once and does not come back to this card.
+			// The cache is null when no pass has been started yet.
+			Texture2D tex = null;
+			if(HomePage.cachedBanners != null && info.bannerURL != null && HomePage.cachedBanners.TryGetValue(info.bannerURL, out tex)){
+				card.banner.mainTexture = tex;
 			}
 
 			obj = GameObject.Instantiate(this.bannerIdxPrefab) as GameObject;
@@ -540,12 +539,12 @@
 	float bannerWidth;
     Transform scrollPos;
 	static Dictionary<string, Texture2D> cachedBanners;
-	static bool bannerDownloaded = false;
-	
-	/// <summary>
-	/// Walks in-time activities in order, one download at a time. After each one, it patches every
-	/// card in the active grid whose bannerURL matches. It relies on Awake having created
-	/// cachedBanners.
+	
+	/// <summary>
+	/// Walks in-time activities in order, one download at a time. After each one that yields a
+	/// texture, it patches every card in the active grid whose bannerURL matches; cards built later
+	/// take the texture from cachedBanners in SetupActivityData. A failed download leaves the cards
+	/// as they are. It relies on Awake having created cachedBanners.
 	/// </summary>
 	IEnumerator DownloadAndReplaceBannerTex () {
 		DateTime now = ClientData.GetApproxServerTime(false);
@@ -564,9 +563,17 @@
                     downloader = new WWW(info.bannerURL);
                 }
 				yield return downloader;
+				if (!needSave && downloader.error != null) {
+					// The saved copy could not be read, so the banner comes from the network. needSave
+					// stays false: writing over an unreadable file could throw and end the pass.
+					downloader = new WWW(info.bannerURL);
+					yield return downloader;
+				}
 				if (downloader.error == null) {
 					tex = downloader.texture;
-					cachedBanners.Add(info.bannerURL, tex);
+					// Another pass or DownloadInvisibleImg may have stored the same URL during the
+					// wait; Add would then throw and the remaining banners would never load.
+					cachedBanners[info.bannerURL] = tex;
                     if (needSave) {
                         BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + info.bannerURL.GetHashCode().ToString()));
                         writer.Write(downloader.bytes);
@@ -578,7 +585,8 @@
 				}
 			}
 			
-			if (this.actGrid != null && this.actGrid.gameObject.activeSelf) {
+			// tex is null when the download failed; the cards then keep the texture they have.
+			if (tex != null && this.actGrid != null && this.actGrid.gameObject.activeSelf) {
 				List<Transform> actChildList = this.actGrid.GetChildList();
 				actChildList.ForEach((Transform t) => {
 					ActivityCard c = t.GetComponent<ActivityCard>();
@@ -588,9 +596,6 @@
 				});
 			}
 		}
-		// Set only after the whole list is done; from then on SetupActivityData assigns cached
-		// textures directly.
-		bannerDownloaded = true;
 		yield break;
 	}
 
